Saving a branch's document print switches rewrites the time and user on every document submitted, even those whose switch stays as it was. A row therefore shows who saved last, not who turned a document off or on. Saving also creates rows for documents that are already on by default, and stores an "off" for locked documents that can never be off.

A save should record only switches that really change, leave everything else in the table alone, skip locked documents, and tell the caller which switches changed and to what value. What counts as enabled must stay the same.

SaveAsync walks over every entry in the values it receives and runs an upsert for each. On conflict, the statement overwrites enabled, updated_at and updated_by_user_id without looking at the old flag. The table can hold who flipped a switch and when, but that only works if somebody submits nothing except the switches they touched. A settings screen probably submits the full set, and then one save stamps every row with the same user and time.

Two more effects come from the same loop. A code with no row already reads as enabled, yet saving it as enabled inserts a row that says nothing new. A locked code saved as disabled gets a row with enabled=0 although the lookup answers true for it before it touches the table. That row is misleading today, and it would suddenly take effect if the catalog ever stopped locking the document.

The cause is that the save never compares the request with the current state, so I want it to do that first. It reads the disabled codes of the branch, picks the entries whose wanted value differs from the present answer, and upserts only those. The disabled set is enough for the comparison: absence from it covers both a missing row and a row with enabled=1, which is the same rule the single lookup applies by counting rows with enabled=0.

I considered putting the condition into the upsert itself, with a WHERE on the DO UPDATE part that compares the old flag to the new one. That would protect the stamps on existing rows, but it would still insert a row for a document that is on by default. The affected row count would then report that insert as a change when nothing has changed for the branch. Comparing in code handles both cases with one rule, and costs one small query per save that is not empty.

I cannot use LoadDisabledAsync for the comparison as it stands. It drops codes unknown to the catalog, while the single lookup still checks those against the table. If the save used the filtered set, an unlisted code stored as disabled would look enabled, and a request to turn it back on would be skipped. So the raw query moves into a private reader, LoadDisabledAsync keeps its filter on top of it, and the save works on the unfiltered set. The SQL and parameters of that query stay as they are, so LoadDisabledAsync returns the same codes as before.

Take a branch where KURYE_FISI has a row with enabled=0 written by user u1, and SATIS_ETIKETI has no row. User u2 saves both as false. Under the present loop two upserts run, and the KURYE_FISI row now names u2, who did not change it. With the comparison, the disabled set is KURYE_FISI alone, so its wanted false matches the present answer and it is left out. Only SATIS_ETIKETI is written, with u2 and the new time, and the result holds that one code with the value false.

Now take MALI_FIS, which the catalog locks, saved as false on a branch with no rows. Today that inserts a row with enabled=0, and the document still prints. Afterwards the entry is skipped, nothing is written and the result is empty. I skip locked codes in both directions, so an old enabled=0 row for a locked code stays where it is. It has no influence on the answers, and cleaning such rows up is a separate matter. The locked test is then needed in two methods, so it becomes one small helper that both use.

For the return value I choose a dictionary from code to new value, the same shape as the input. The settings endpoint already loads the disabled set before it saves and records a printing.document_settings.update entry, so a precise answer about what changed is useful there. Changing the return type from Task to a Task with a result keeps a plain awaited call compiling, and that is how the endpoint calls it. Parameters and their order do not move.

Timing needs a little thought, because the save now reads before it writes. The read takes the same transaction as the upserts, so a caller that passes one gets the comparison and the writes together, as far as its isolation level allows. Without a transaction, another save can slip in between, and an entry judged unchanged is not written over that newer value. I accept this, since the outcome equals the other save having come second. As today, a failure halfway without a transaction leaves the earlier rows written, and the comment keeps saying so.

The remaining edge cases are simple. An empty dictionary returns an empty result before any query runs. Codes are compared ordinally, as the disabled set already does. A cancelled or failing statement still throws out of the method, so no caller receives a list of changes that were only partly made. The header comment and the summary on the method describe the old behaviour, so both have to follow.

Tests should pin down that saving an unchanged disabled code keeps its original updated_at and updated_by_user_id, and that flipping it replaces both. They should also check that enabling a code without a row creates none, that a locked code is neither written nor returned, and that an unlisted code stored as disabled can be turned back on. One more should save a mixed set and compare the returned dictionary with exactly the entries that differed.

@@ -3,7 +3,9 @@
  * off, stored in document_print_settings keyed by document code. A code counts as enabled unless a
  * row for it has enabled=0. Catalog entries marked Locked are reported enabled without any query.
  * EnsureEnabledAsync turns a disabled answer into DocumentPrintDisabledException,
- * LoadDisabledAsync returns the whole disabled set, and SaveAsync upserts one row per code.
+ * LoadDisabledAsync returns the whole disabled set. SaveAsync compares the given switches with
+ * what is stored, upserts one row per code whose switch really changes, and returns those codes
+ * with their new value. The time and user on a row therefore belong to its last real change.
  */
 namespace Drabeno.LocalCore.Printing;
 
@@ -28,8 +30,7 @@
     public static async Task<bool> IsEnabledAsync(IDbConnection conn, IDbTransaction? tx, string tenantId,
         string branchId, string code, CancellationToken ct)
     {
-        var def = DocumentPrintCatalog.Find(code);
-        if (def is { Locked: true }) return true;
+        if (IsLocked(code)) return true;
 
         // Counting rows instead of reading a single flag means any disabled row is enough. No row,
         // or only rows with enabled=1, leaves the document on.
@@ -40,6 +41,9 @@
 
         return disabledCount == 0;
     }
+
+    /// <summary>A code unknown to the catalog is not locked, so its stored switch counts.</summary>
+    private static bool IsLocked(string code) => DocumentPrintCatalog.Find(code) is { Locked: true };
 
     /// <summary>Kendi bağlantısını açıp kapatan okuma yardımcısı.</summary>
     public static async Task<bool> IsEnabledAsync(IDbConnectionFactory factory, string tenantId, string branchId,
@@ -66,25 +70,31 @@
         string branchId, CancellationToken ct, IDbTransaction? tx = null)
     {
         // Yalnız katalogda bilinen ve kilitsiz kodlar döner.
-        var rows = await conn.QueryAsync<string>(new CommandDefinition(
-            @"SELECT document_code FROM document_print_settings
- WHERE tenant_id=@TenantId AND branch_id=@BranchId AND enabled=0",
-            new { TenantId = tenantId, BranchId = branchId }, tx, cancellationToken: ct));
+        var rows = await ReadDisabledCodesAsync(conn, tx, tenantId, branchId, ct);
         // Dropping locked and unknown codes keeps this set consistent with IsEnabledAsync. A
         // stored disabled row for MALI_FIS or for an unlisted code never appears here.
         return rows.Where(c => DocumentPrintCatalog.Find(c) is { Locked: false }).ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>
-    /// An empty dictionary writes nothing. Codes are not checked against the catalog here, but a
-    /// locked code saved as disabled still reads as enabled.
+    /// Writes only the entries that change the stored answer and returns them with their new value.
+    /// The result is empty when nothing changed. Locked codes are skipped, while codes unknown to
+    /// the catalog are saved like any other.
     /// </summary>
-    public static async Task SaveAsync(IDbConnection conn, IDbTransaction? tx, string tenantId, string branchId,
+    public static async Task<IReadOnlyDictionary<string, bool>> SaveAsync(IDbConnection conn, IDbTransaction? tx,
+        string tenantId, string branchId,
         IReadOnlyDictionary<string, bool> values, string? userId, DateTimeOffset now, CancellationToken ct)
     {
-        // Runs one statement per entry, awaited in sequence. Passing a transaction makes the batch
+        if (values.Count == 0) return values;
+
+        // The unfiltered set is needed here: LoadDisabledAsync hides codes unknown to the catalog,
+        // and a disabled one among them could then never be turned on again.
+        var disabled = await ReadDisabledCodesAsync(conn, tx, tenantId, branchId, ct);
+        var changes = SelectChanges(values, disabled);
+
+        // Runs one statement per change, awaited in sequence. Passing a transaction makes the batch
         // commit or roll back together; otherwise earlier rows stay written if a later one fails.
-        foreach (var (code, enabled) in values)
+        foreach (var (code, enabled) in changes)
         {
             // The ON CONFLICT clause needs a unique key over tenant_id, branch_id and
             // document_code. An existing row has its flag, time and user overwritten, and enabled
@@ -96,5 +106,36 @@
     enabled=excluded.enabled, updated_at=excluded.updated_at, updated_by_user_id=excluded.updated_by_user_id",
                 new { TenantId = tenantId, BranchId = branchId, Code = code, Enabled = enabled ? 1 : 0, Now = now, UserId = userId }, tx, cancellationToken: ct));
         }
+
+        return changes;
+    }
+
+    /// <summary>Picks the entries whose wanted value differs from the present answer.</summary>
+    private static Dictionary<string, bool> SelectChanges(IReadOnlyDictionary<string, bool> values,
+        HashSet<string> disabled)
+    {
+        var changes = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var (code, enabled) in values)
+        {
+            // No row can turn a locked document off, so storing one would only mislead.
+            if (IsLocked(code)) continue;
+
+            // Absence from the set covers both a missing row and a row with enabled=1.
+            var enabledNow = !disabled.Contains(code);
+            if (enabled != enabledNow) changes.Add(code, enabled);
+        }
+
+        return changes;
+    }
+
+    /// <summary>Every code stored as disabled for the branch, without looking at the catalog.</summary>
+    private static async Task<HashSet<string>> ReadDisabledCodesAsync(IDbConnection conn, IDbTransaction? tx,
+        string tenantId, string branchId, CancellationToken ct)
+    {
+        var codes = await conn.QueryAsync<string>(new CommandDefinition(
+            @"SELECT document_code FROM document_print_settings
+ WHERE tenant_id=@TenantId AND branch_id=@BranchId AND enabled=0",
+            new { TenantId = tenantId, BranchId = branchId }, tx, cancellationToken: ct));
+        return codes.ToHashSet(StringComparer.Ordinal);
     }
 }
